The tap times given on the command line are read with `float.Parse` in the machine's culture and used exactly as typed. On an English-style machine, "1,5" is read as 15 because of thousands grouping. Times given out of order fire late. "NaN" or a time past the 60 s limit silently stops every later tap from firing. A bad argument should instead be refused up front, with a clear message on standard error and a failing exit code, before any scene is built. Valid times should be read the same way on every machine and used in time order.

Today `Main` turns its arguments into tap times with `args.Select(float.Parse).DefaultIfEmpty(0).ToArray()` and passes that array straight to `Play`. The comment admits that `float.Parse` throws on text it cannot read, and that is the only check there is. Anything that parses is accepted, whatever it means. `Play` then walks the array with a single cursor `next`. It fires a tap whenever `taps[next] <= time`, at most one per frame, until the end screen's animator gets a trigger or `time < 60` fails.

That cursor is what makes bad input harmful rather than merely ignored. The loop only ever looks at `taps[next]`. So one value that never satisfies `<= time` blocks every value after it. One value that is too small fires in the first frame that reaches it, however late that frame is.

Take the arguments "5 1". The array is [5, 1]. Nothing fires until the first frame whose time is at least 5, and then the 5 s tap is used. On the very next frame `taps[1]` is 1, which is already below the time, so the second tap fires about 0.05 s later. It should have fired four seconds earlier. The run the user asked for is not the run that gets played.

Take "NaN". `float.Parse` accepts it in the usual cultures. But `NaN <= time` is false for every time, so that tap never fires, and neither does any tap listed after it. The same goes for a time of 60 or more. The loop stops before time reaches it, so it and everything behind it are dropped without a word. A negative time is harmless on its own and fires in the first frame. It is still almost certainly a typo, though, and it shows the input was not what the user meant.

The culture problem is subtler. `float.Parse(string)` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. On an English-style culture, "1,5" is read as 15, a grouped number, not as one and a half. On a culture that uses a comma as the decimal mark, "0.5" goes the other way. The same command line gives different taps on different machines, and nothing says so.

What I want is one place that reads the arguments and either returns a clean array or refuses. I will add a static `ParseTaps(string[] args)` that returns `float[]`, or null after it has reported the problems. It parses each argument with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A dot is then always the decimal mark, and a comma is never silently taken as grouping. That needs `using System.Globalization;` at the top.

Each parsed value must be a number in [0, limit). NaN is rejected explicitly. Positive infinity falls out through `>= limit` and negative infinity through `< 0`, so no separate infinity check is needed. Accepted values are sorted ascending with `OrderBy` before they are returned. Then the cursor in `Play` meets them in the order in which they are due.

Sorting rather than rejecting out-of-order input seems right to me. A list of tap times carries no meaning in its order, so "5 1" plainly means a tap at 1 and a tap at 5. Duplicates stay as they are. Two taps at the same time are fired in two consecutive frames, which is what the one-tap-per-frame rule already does today.

For the bounds I want to stop repeating the literal 60. I will add a `const float limit = 60;` next to `frame`, with a doc comment saying what it is for. I will use it both in the loop condition of `Play` and in the range check and messages of `ParseTaps`. The range check and the loop then cannot drift apart. The existing doc comment on `frame` speaks of "the 60 s limit in Play allows up to 1200 frames". That stays true, so I leave it alone.

In `Play`, the comments about 60 s still describe the behaviour. I will point them at the limit and add to the tap comment that the times arrive in ascending order. That assumption is what lets a single cursor work, and a later reader should see it stated. The loop body itself does not change.

On error I considered letting `Main` throw, as `float.Parse` does today. A stack trace for a typo in a command-line argument is a poor message, though, and it names only the first bad argument. Instead `ParseTaps` checks every argument and writes one line per bad argument to standard error. Each line gives the argument's position and its text. It then writes a usage line naming the range, so the user can fix everything in one go. `Error` is already reachable through the existing `using static System.Console`. `Main` then sets `System.Environment.ExitCode = 1` and returns before `Register` or `LoadLevel`, so no scene is built and nothing is written to standard output.

I qualify `Environment` fully on purpose. Adding `using System;` would make the bare `Object` in `Object.FindObjectOfType` ambiguous between `System.Object` and `UnityEngine.Object`. The empty-argument case keeps its meaning: `ParseTaps` returns a single tap at 0, exactly like `DefaultIfEmpty(0)` does now. `Register` is untouched, so code that only calls `Scenes.Register()` sees no difference.

Under the new code, "5 1" becomes [1, 5], with taps at about 1 s and 5 s. "1,5" is refused with an error naming tap 1 and exit code 1, on every machine. "2 NaN 3" reports tap 2 as out of range, and 70 is reported the same way. Valid input such as "0 0.5 2" behaves exactly as before on any machine whose culture uses a dot. A test should pin down that unsorted times come back sorted, and that a comma-decimal string is refused rather than turned into a larger number. It should also check that NaN, negatives and values of 60 or more each give null. The boundaries are 0, which is accepted, and exactly the limit, which is refused.

@@ -1,4 +1,5 @@
 // The start: builds the scenes out of the scripts in src/ and plays them, tapping at the given times (s).
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,45 @@
 	const float frame = 0.05f;
 
 	/// <summary>
+	/// Longest play in seconds. Play stops once this much simulated time has passed, so a tap at or
+	/// after it would never be used and is refused as an argument.
+	/// </summary>
+	const float limit = 60;
+
+	/// <summary>
 	/// Replaces any earlier registration; the list order gives menu index 0 and game index 1, the
 	/// indices the tests read from loadedLevel.
 	/// </summary>
 	public static void Register() => Application.levels = new() { ("menu", Menu), ("game", Game) };
+
+	/// <summary>
+	/// Reads the tap times in seconds from the arguments. Each must be a plain number with a dot as
+	/// decimal separator, whatever the culture of the machine, and lie from 0 up to but not including
+	/// the limit. The times come back in ascending order, because Play uses them in order and a time
+	/// out of order would hold back the ones after it. With no arguments there is a single tap at 0.
+	/// Returns null after writing every bad argument to standard error.
+	/// </summary>
+	static float[] ParseTaps(string[] args) {
+		if (args.Length == 0)
+			return new[] { 0f };
+		var taps = new float[args.Length];
+		bool valid = true;
+		for (int i = 0; i < args.Length; i++) {
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out taps[i])) {
+				Error.WriteLine($"tap {i + 1}: \"{args[i]}\" is not a number of seconds");
+				valid = false;
+			} else if (float.IsNaN(taps[i]) || taps[i] < 0 || taps[i] >= limit) {
+				// Infinities fail the range check too, so they need no test of their own.
+				Error.WriteLine($"tap {i + 1}: \"{args[i]}\" is outside 0 to {limit} s");
+				valid = false;
+			}
+		}
+		if (!valid) {
+			Error.WriteLine($"usage: each argument is a tap time in seconds, from 0 up to but not including {limit}, written with a dot as decimal separator");
+			return null;
+		}
+		return taps.OrderBy(tap => tap).ToArray();
+	}
 
 	/// <summary>
 	/// Each component gets its own new GameObject, which joins the scene in its constructor and can
@@ -94,15 +130,17 @@
 		player.CurrentScore = ui.CurrentScore = Make<Text>("current");
 	}
 
-	// Plays the game until the run ends or 60 s pass.
+	// Plays the game until the run ends or the limit (60 s) passes. The taps must be in ascending
+	// order, as ParseTaps returns them.
 	static Player Play(float[] taps) {
 		Application.Frame(frame);
 		var player = Object.FindObjectOfType<Player>();
 		int next = 0;
-		// The loop stops as soon as any animator trigger is set on the end screen, or after 60 s.
-		for (float time = 0; time < 60 && player.GameOverAnim.trigger == null; time += frame) {
-			// At most one tap is used per frame. next starts again at 0 on each call, so both
-			// plays reuse the same tap times.
+		// The loop stops as soon as any animator trigger is set on the end screen, or at the limit.
+		for (float time = 0; time < limit && player.GameOverAnim.trigger == null; time += frame) {
+			// At most one tap is used per frame, so taps at the same time fire in consecutive
+			// frames. Only taps[next] is looked at, which is why the times must be in ascending
+			// order. next starts again at 0 on each call, so both plays reuse the same tap times.
 			bool tap = next < taps.Length && taps[next] <= time;
 			next += tap ? 1 : 0;
 			Application.Frame(frame, tap);
@@ -122,9 +160,14 @@
 	}
 
 	static void Main(string[] args) {
-		// Each argument is a tap time in seconds; float.Parse throws on text it cannot read. With
-		// no arguments there is a single tap at 0.
-		var taps = args.Select(float.Parse).DefaultIfEmpty(0).ToArray();
+		// Each argument is a tap time in seconds; ParseTaps says what is accepted. With no
+		// arguments there is a single tap at 0. A bad argument ends the program with exit code 1
+		// before any scene is built.
+		var taps = ParseTaps(args);
+		if (taps == null) {
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Register();
 		Application.LoadLevel("menu");
 		var menu = ShowMenu();
